The accessory upgrade popup repeats itself where it fills its texts and where it handles OK. The rule for turning an accessory into a display name is written twice, the copying of materials into the request is spelled out four times with hand-typed indexes, and the whole handling of the server's reply sits inline in the middle of the OK handler. A slip in one copy is easy to make and hard to spot. Please simplify this so each rule is stated once and the OK handler reads as a short sequence. The texts shown, the request sent and the behaviour on success or failure must stay exactly as they are.

SetInfo fetches the current and the next accessory into two locals, then assigns each text with the same conditional: a localized name from m_strID when the accessory exists, string.Empty when it does not. The two assignments differ only in which accessory they look at. If the rule for a missing accessory ever changes, both have to be found and kept alike.

OnOK has a worse form of the same thing. Four statements copy a material into the request, and each one carries its position as a bound, as two list indexes and as two field suffixes. That is twenty numbers that must agree. A wrong index among them still compiles and sends a request with the wrong item or count, which is about the least visible mistake this popup can make.

The third awkward spot is the reply. The lambda given to SendRequest holds the failure branch, the purchase sound, the call to m_delUpgrade and the refresh, all one level deeper than the rest of OnOK. The method therefore mixes what happens on the tap with what happens some time later when the server answers, and a reader has to track the nesting to tell them apart.

For the names I want one small function that takes an ItemAccData and returns the text, with null giving an empty string. SetInfo can then pass both getter results straight in and drop its locals. The calls still come after UpdateEnableState. The only shift is that the next accessory is fetched after the current text is assigned instead of before, and assigning a label should not influence that lookup.

For the materials I prefer a loop over the list together with a function that picks the request fields by slot number. The request has separately named members, so something must still map a number to a pair of names, and a switch does that plainly. Passing the members by ref would be shorter, but it only compiles if they are plain fields of exactly the right types, which I would have to check in the request class. Turning them into an array is out of the question, because the names probably go to the server as they stand. With the slot counted from 1, each case label matches the suffix of the members it fills.

Lists of unusual length need care. With an empty list none of the four conditions holds today, and the loop body never runs, so every slot keeps its default either way. With two materials, say item A with count 5 and item B with count 2, the present statements put A and 5 in slot 1, B and 2 in slot 2, and skip the other two. The loop calls the function with slots 1 and 2 and sets the same four members. With five materials the fifth is ignored today, and slot 5 matches no case, so it stays ignored. I read the ID and the count inside the cases, so a fifth entry is not even asked for its values, just as now.

For the reply I move the body into a method that takes the response and iMaxLv, and leave a one-line lambda at the send. The cap has to travel as an argument and must not be looked up again when the answer comes. The existing comment says it is read before sending, while the accessory is still the next one, and after a success the next accessory is probably a different one. The lambda captures the local exactly as it does today.

The order inside the reply matters as well. m_bSending is cleared first, so a failed request leaves the player able to tap OK again. A failure then shows the protocol error and returns without calling m_delUpgrade. If the cap is 30 and the reply succeeds, the purchase sound plays, the delegate receives 30 when one is set, and SetInfo refreshes the popup last. The same reply gives the same sequence through the separate method.

Nothing changes for callers. The shop's status detail popup creates this one through Instantiate, calls Init and then Show, and none of those is involved. The three new functions stay private, and I choose names without the On prefix for them so they do not look like button handlers next to OnOK and OnClose.

A test should pin the request for lists of zero, two, four and five materials, comparing every ID and count member, since that is where a numbering slip would hide. It should also check that a missing next accessory gives an empty text, and that a failed reply clears m_bSending without reaching the upgrade delegate, while a successful one passes on the cap captured at the tap. The slot function needs only a request and a material, so it can be exercised with little setup once a test can get at it.

@@ -90,6 +90,12 @@
 		m_delHide = delHide;
 	}
 
+	static string GetAccName(ItemAccData acc)
+	{
+		// No accessory, such as no next one, shows as an empty text.
+		return acc != null ? Localization.Get(acc.m_strID) : string.Empty;
+	}
+
 	void SetInfo()
 	{
 		AccessoryLimitPassInfo info = AccessoryLimitPassInfo.Instance;
@@ -97,10 +103,8 @@
 		// pressed.
 		info.UpdateEnableState();
 
-		ItemAccData curr = info.GetCurrentAccData();
-		ItemAccData next = info.GetNextAccData();
-		m_textCurrent.Text = curr != null ? Localization.Get(curr.m_strID) : string.Empty;
-		m_textNext.Text = next != null ? Localization.Get(next.m_strID) : string.Empty;
+		m_textCurrent.Text = GetAccName(info.GetCurrentAccData());
+		m_textNext.Text = GetAccName(info.GetNextAccData());
 
 		// One line per material: name, owned / needed.
 		StringBuilder sb = new StringBuilder();
@@ -115,6 +119,19 @@
 
 		// OK is usable only in the Enable state; every other state greys it out.
 		m_btnOK.controlIsEnabled = info.m_eEnableState == AccessoryLimitPassInfo.EnableState.Enable;
+	}
+
+	static void SetMaterialSlot(FishingReqUpgradeAccLevel req, int iSlot, MaterialInfo mat)
+	{
+		// iSlot counts from 1, like the request's field names. The request has four slots; any
+		// other number is ignored.
+		switch (iSlot)
+		{
+			case 1: req.m_strItemID1 = mat.GetItemId(); req.m_iItemCount1 = mat.GetItemCount(); break;
+			case 2: req.m_strItemID2 = mat.GetItemId(); req.m_iItemCount2 = mat.GetItemCount(); break;
+			case 3: req.m_strItemID3 = mat.GetItemId(); req.m_iItemCount3 = mat.GetItemCount(); break;
+			case 4: req.m_strItemID4 = mat.GetItemId(); req.m_iItemCount4 = mat.GetItemCount(); break;
+		}
 	}
 
 	void OnOK()
@@ -132,10 +149,8 @@
 		req.m_iNextLevel = UserInfo.AccessoryLevel.m_iLevel + 1;
 		// Material n of the list fills request slot n + 1, for the first four; slots past the
 		// list's length keep their defaults.
-		if (listMat.Count > 0) { req.m_strItemID1 = listMat[0].GetItemId(); req.m_iItemCount1 = listMat[0].GetItemCount(); }
-		if (listMat.Count > 1) { req.m_strItemID2 = listMat[1].GetItemId(); req.m_iItemCount2 = listMat[1].GetItemCount(); }
-		if (listMat.Count > 2) { req.m_strItemID3 = listMat[2].GetItemId(); req.m_iItemCount3 = listMat[2].GetItemCount(); }
-		if (listMat.Count > 3) { req.m_strItemID4 = listMat[3].GetItemId(); req.m_iItemCount4 = listMat[3].GetItemCount(); }
+		for (int i = 0; i < listMat.Count; i++)
+			SetMaterialSlot(req, i + 1, listMat[i]);
 
 		ItemAccData next = info.GetNextAccData();
 		// Read before sending, while this accessory is still the next one, so the callback gets
@@ -144,21 +159,23 @@
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 		m_bSending = true;
-		PhpManager.Instance.SendRequest(req, (FishingResUpgradeAccLevel res) =>
-		{
-			m_bSending = false;
-			if (res.IsReturnFail)
-			{
-				PopupCamera.ShowProtocolErrorMsg(res);
-				return;
-			}
-
-			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonBuy);
-			if (m_delUpgrade != null)
-				m_delUpgrade(iMaxLv);
-			// Refreshes the texts and the OK button for the new level while the popup stays open.
-			SetInfo();
-		});
+		PhpManager.Instance.SendRequest(req, (FishingResUpgradeAccLevel res) => HandleUpgradeReply(res, iMaxLv));
+	}
+
+	void HandleUpgradeReply(FishingResUpgradeAccLevel res, int iMaxLv)
+	{
+		m_bSending = false;
+		if (res.IsReturnFail)
+		{
+			PopupCamera.ShowProtocolErrorMsg(res);
+			return;
+		}
+
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonBuy);
+		if (m_delUpgrade != null)
+			m_delUpgrade(iMaxLv);
+		// Refreshes the texts and the OK button for the new level while the popup stays open.
+		SetInfo();
 	}
 
 	void OnClose()
